Once a DisplayWallSegmentControl has loaded, its combo box keeps showing the monitor IDs it had at that moment. Assigning a different MonitorIDSource later updates ID_List but not the visible choices, and adding or removing IDs in the source collection updates neither. On a display wall whose monitors change while the window is open, users pick from a stale list.

Please add an opt-in bool property, FollowMonitorIDSource, usable from XAML, that keeps ID_List and the combo box in step with the source while the control is loaded. It should be off by default, with today's behaviour unchanged.

The combo box gets its items in one place, the Loaded handler, which assigns ID_List to monitorID_CB.ItemsSource. The ID_List setter stores the new value and raises PropertyChanged, but it never touches the combo box. After loading, the two can therefore drift apart: ID_List moves on while the combo box still holds the list instance it was handed.

There is a second, earlier gap. ParentDataSetChanged copies the source with ToList, and it runs only when a dependency property gets a new value. If a caller passes an ObservableCollection and later adds an item to it, the property value is still the same object, so no callback runs and ID_List itself stays old. Fixing only the combo box assignment would leave this case stale.

Take a source holding A and B, set before loading. Under the present lines the combo box shows A and B. If C is added to that collection afterwards, ID_List still has two entries and so does the combo box. If MonitorIDSource is instead replaced by a list holding only D, ID_List becomes D, yet the combo box goes on offering A and B until the Loaded handler runs again.

With FollowMonitorIDSource set to true, the first case gives a fresh copy of A, B and C in ID_List, and the combo box receives that same copy. In the second case ParentDataSetChanged assigns the list holding D, and the setter passes it straight to the combo box. With the property left at false, both cases end exactly as they do now.

I want this opt-in because some hosts may rely on the list staying frozen after loading, for instance to avoid disturbing a choice in progress. That is an inference, but a default of false costs nothing and avoids the question. A dependency property fits better than a plain one, since the control's other options are registered that way and it can then be set or bound in XAML.

The simplest alternative would be to give the combo box the source collection itself and let WPF track it. That would bypass ID_List, which is public and raises its own notification, so anything bound to ID_List would still be stale. Keeping the snapshot and renewing it on each change leaves one path: the source feeds ID_List, and ID_List feeds the combo box. The copy is made again for every collection change, which should be fine for a list of monitors.

Listening to the collection brings a lifetime concern. An event subscription lets the collection hold a reference to the control, and a shared source probably outlives individual segments. So I listen only between Loaded and Unloaded, tracked by a small flag, and drop the subscription on Unloaded. Weak event managers would also work, but their convenient form depends on the framework version, which I would have to check; plain subscribe and unsubscribe has no such dependency.

Because nothing is heard while the control is unloaded, the Loaded handler has to catch up. When following is on and the source is observable, it takes a fresh copy before filling the combo box. This also covers items added between setting the source and the first load. Turning the property on at run time goes through the same step, so the display becomes current immediately. Turning it off only stops listening and leaves the present list in place.

Sources that do not announce changes need some care. A lazy query is enumerated once by ParentDataSetChanged today, and I do not want loading to run it again without a reason. The catch-up copy is therefore taken only when the source implements INotifyCollectionChanged. For an ordinary list or query, following means that assigning a new source reaches the combo box; changes inside it cannot be detected, and the property's documentation should say so.

ParentDataSetChanged is shared with GridHeight, so whatever I call there also runs on a height change. The method that chooses what to listen to compares the wanted collection with the current one and returns early if they match, which makes a height change harmless. Setting MonitorIDSource to null still keeps the previous ID_List, because the null check remains, but the old collection must no longer be able to alter it. That is why the subscription is refreshed before the null check rather than inside it.

ID_List can also be set directly. While following is on, such a value goes to the combo box too, and the next change in an observable source replaces it, which matches what the property's name promises. I update the combo box before raising PropertyChanged, so that a listener sees both already agreeing. The collection has to change on the UI thread, since the handler reads a dependency property; an off-thread change would throw, and I would leave marshalling to whoever owns the collection.

Tests should pin the default first: with the property false, neither a new source nor a collection change alters the combo box after loading. With it true, they should cover adding an item, replacing the source, setting the source to null and then changing the old collection, and unloading, changing and reloading. One more check is worth making on selection: WPF probably keeps a selected item that also occurs in the new list, since the copies hold the same items, but I would confirm that against the real combo box. The comments about the snapshot and the Loaded handler also need to mention the new mode, because they currently describe the list as never catching up.

@@ -2,11 +2,13 @@
  * Presents one display-wall segment whose combo box lists monitor IDs. Setting MonitorIDSource
  * runs ParentDataSetChanged, which copies the new sequence into ID_List and raises PropertyChanged
  * for it. When the control loads, ID_List becomes the combo box's items, so a source set before
- * loading is what the list first shows. GridWidth, GridHeight and DuplicateID_List hold values for
- * bindings.
+ * loading is what the list first shows. With FollowMonitorIDSource set, the combo box and ID_List
+ * also keep up with the source while the control is loaded. GridWidth, GridHeight and
+ * DuplicateID_List hold values for bindings.
  */
 using Cal.CalIO;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,7 @@
         public DisplayWallSegmentControl()
         {
             InitializeComponent();
+            Unloaded += DisplayWallSegmentControl_Unloaded;
         }
 
         public static readonly DependencyProperty GridWidthProperty = DependencyProperty.Register("GridWidth", typeof(double), typeof(DisplayWallSegmentControl));
@@ -35,6 +38,18 @@
         public static readonly DependencyProperty GridHeightProperty = DependencyProperty.Register("GridHeight", typeof(double), typeof(DisplayWallSegmentControl), new PropertyMetadata(ParentDataSetChanged));
         public static readonly DependencyProperty MonitorIDSourceProperty = DependencyProperty.Register("MonitorIDSource", typeof(IDList_type), typeof(DisplayWallSegmentControl), new PropertyMetadata(ParentDataSetChanged));
         public static readonly DependencyProperty DuplicateID_ListProperty = DependencyProperty.Register("DuplicateID_List", typeof(List<double>), typeof(DisplayWallSegmentControl));
+        public static readonly DependencyProperty FollowMonitorIDSourceProperty = DependencyProperty.Register("FollowMonitorIDSource", typeof(bool), typeof(DisplayWallSegmentControl), new PropertyMetadata(false, FollowMonitorIDSourceChanged));
+
+        /// <summary>
+        /// When true, the combo box shows every new ID_List while the control is loaded, and ID_List
+        /// is copied again whenever the source collection reports a change. Changes inside a source
+        /// that is not an INotifyCollectionChanged go unnoticed. The default is false.
+        /// </summary>
+        public bool FollowMonitorIDSource
+        {
+            get { return (bool)GetValue(FollowMonitorIDSourceProperty); }
+            set { SetValue(FollowMonitorIDSourceProperty, value); }
+        }
 
         public double GridWidth
         {
@@ -62,11 +77,15 @@
             var inst = propertyOwner as DisplayWallSegmentControl;
             if (inst != null)
             {
+                // Done for a null source too, so the old collection can't change ID_List any more.
+                inst.WatchSource();
+
                 var idList = e.NewValue as IDList_type;
                 if (idList != null)
                 {
                     // ToList takes a snapshot. A lazy query given as the source is enumerated once
-                    // here, and later changes to the source collection don't show in ID_List.
+                    // here, and later changes to the source collection show in ID_List only while
+                    // the control follows its source.
                     inst.ID_List = idList.ToList();
                 }
             }
@@ -89,6 +108,10 @@
                 if (value != _ID_List)
                 {
                     _ID_List = value;
+                    if (IsFollowing)
+                    {
+                        monitorID_CB.ItemsSource = _ID_List;
+                    }
                     this.OnPropertyChanged("ID_List");
                 }
             }
@@ -109,11 +132,82 @@
         {
         }
 
+        // True between Loaded and Unloaded.
+        private bool _isListShown;
+        // The source collection whose changes are being listened to, or null.
+        private INotifyCollectionChanged _watchedSource;
+
+        private bool IsFollowing
+        {
+            get { return _isListShown && FollowMonitorIDSource; }
+        }
+
+        private static void FollowMonitorIDSourceChanged(DependencyObject propertyOwner, DependencyPropertyChangedEventArgs e)
+        {
+            var inst = propertyOwner as DisplayWallSegmentControl;
+            if (inst != null)
+            {
+                if (inst.IsFollowing)
+                {
+                    inst.ShowCurrentList();
+                }
+                else
+                {
+                    inst.WatchSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to the current source if the control is following it, and to nothing otherwise.
+        /// </summary>
+        private void WatchSource()
+        {
+            var source = IsFollowing ? (MonitorIDSource as INotifyCollectionChanged) : null;
+            if (source == _watchedSource)
+            {
+                return;
+            }
+            if (_watchedSource != null)
+            {
+                _watchedSource.CollectionChanged -= MonitorIDSource_CollectionChanged;
+            }
+            _watchedSource = source;
+            if (_watchedSource != null)
+            {
+                _watchedSource.CollectionChanged += MonitorIDSource_CollectionChanged;
+            }
+        }
+
+        private void ShowCurrentList()
+        {
+            WatchSource();
+            if (_watchedSource != null)
+            {
+                // The collection may have changed while nobody was listening.
+                ID_List = MonitorIDSource.ToList();
+            }
+            monitorID_CB.ItemsSource = ID_List;
+        }
+
+        private void MonitorIDSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ID_List = MonitorIDSource.ToList();
+        }
+
+        private void DisplayWallSegmentControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop listening, so a long-lived source doesn't keep this control alive.
+            _isListShown = false;
+            WatchSource();
+        }
+
         private void UniformityGridTopControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on Loaded, so ItemsSource takes whatever ID_List holds at that moment. This
-            // handler does not reassign it when ID_List changes later.
-            monitorID_CB.ItemsSource = ID_List;
+            // Runs on Loaded, so ItemsSource takes whatever ID_List holds at that moment. Later
+            // changes of ID_List reach the combo box only if FollowMonitorIDSource is set.
+            _isListShown = true;
+            ShowCurrentList();
         }
     }
 }
